The merchant list gives no hint about which consents the customer has stopped using. Each row knows when the consent started, when the merchant last connected and whether the consent is active, but nothing in it says that an active consent has been idle for a long time. Those are the ones a customer would want to review and perhaps withdraw.

Let the owning screen give a row a cut-off date, and have the row tell bound views when an active consent has not been used since then. Rows without a cut-off must never be marked and must otherwise behave as today.

The row already holds everything needed to answer the question. FechaInicio and FechaUltimaConexion are nullable dates and Estado says whether the consent is active, yet the two date setters only store and notify. Estado goes one step further and derives CheckVisible from the value it receives. So a view that wants to point out a forgotten merchant has to compare dates itself, or the screen has to work out a flag for every row and keep it in step with later changes.

Since the state being judged lives in the row, I want the answer there too, as a bindable boolean. The pattern of CheckVisible is the one to follow: a plain property that goes through SetProperty and is recomputed whenever something it depends on is assigned. Views then get a notification only when the answer really flips. The difference is that CheckVisible depends on one property, while this depends on four: the state, both dates and the cut-off.

The first choice is how the row learns what counts as long ago. A number of days plus DateTime.Now inside the class looks handy, but then the answer changes with time while no setter runs, so a bound view would silently go stale. It also raises the question of whether the dates are local or UTC, which this class does not know. An absolute cut-off, FechaLimiteUso, avoids both problems: the screen picks it on the same basis as the dates it loads, and the result is a pure function of the row's own properties. Left null, it switches the feature off.

The second choice is what counts as the last use. FechaUltimaConexion is the obvious candidate, but it is nullable, and the detail screen checks it for null before formatting it, so a merchant that never connected is a normal case. For those the start date is the fair fallback: a consent granted two years ago and never used is idle, one granted yesterday is not. If both dates exist I take the later one, so a consent that starts after an old connection is not marked on the strength of that connection. That ordering is probably rare, but handling it costs one comparison.

Only active consents should be marked. The detail screen offers removal of the consent only when Estado is Activo, so flagging any other state would send the customer to a row where there is nothing to withdraw. This is also why I avoid a name like Inactivo for the flag: next to an Estado whose value is Activo it would read as the opposite state, when in fact it can only be true for active rows. SinUsoReciente says what it means.

Take an active row with FechaInicio 10 March 2023 and FechaUltimaConexion 2 May 2023. Today assigning those values yields CheckVisible true and nothing else that speaks of age. With FechaLimiteUso set to 1 January 2024, the last use is 2 May 2023, which is earlier, so SinUsoReciente becomes true. If FechaUltimaConexion is later assigned 15 January 2024, the setter recomputes and the flag goes back to false, with its own notification.

Now take an active row with FechaInicio 1 February 2024, no connection and the same cut-off. The fallback gives 1 February 2024, which is not earlier, so the flag stays false. With both dates null there is nothing to compare: a lifted comparison against null is false in C#, so the row is not marked. The same rule covers a null cut-off without a separate check. A last use exactly equal to the cut-off is not marked either, because the comparison is strict, and the property's comment should say so.

Assignment order matters, because the list screen builds these rows itself and may set the properties in any sequence. Recomputing from all four setters makes the final value independent of that order. The flag can pass through an intermediate value while a row is being filled, which is harmless as long as the row is filled before it is bound. The recalculation reads the backing fields after SetProperty has stored the new value, so it always sees current data, and repeating it with unchanged inputs raises nothing.

The flag's setter should be private, unlike that of CheckVisible. CheckVisible is open to outside assignment and must stay so, but a new derived value gains nothing from being overwritten by a caller, only to be recomputed at the next change. I also leave TextoRojo alone: whether an idle row is painted red is the screen's decision, and changing it here would alter rows that look right now. The comment at the top mentions only the CheckVisible recalculation, so it needs to name the new one.

Tests should pin down the null cut-off with very old dates, the strict boundary, the fallback to FechaInicio, and the later of two dates winning. Beyond that, an Estado other than Activo must give false even with old dates, moving Estado to Activo afterwards must turn the flag on, and two rows filled in opposite orders must agree. One check on PropertyChanged is worthwhile too: assigning a second old date that leaves the answer true should not announce SinUsoReciente again.

@@ -2,9 +2,10 @@
  * Holds the bindable state of one merchant row in a list: identifier, name, start and
  * last-connection dates, initial, shared data, selection and display flags. Every setter goes
  * through SetProperty, so bound views are notified only when a value actually changes. Setting
- * Estado also recomputes CheckVisible, and the two commands are assigned from outside, so the
- * owning screen decides what selecting a row or opening its detail does, receiving the row itself
- * as the parameter.
+ * Estado also recomputes CheckVisible; Estado, FechaInicio, FechaUltimaConexion and FechaLimiteUso
+ * all recompute SinUsoReciente. The two commands are assigned from outside, so the owning screen
+ * decides what selecting a row or opening its detail does, receiving the row itself as the
+ * parameter.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID;
 using MvvmCross.Commands;
@@ -30,6 +31,8 @@
         private bool _CheckVisible;
         private bool _TextoRojo = false;
         private DateTime? _FechaUltimaConexion;
+        private DateTime? _FechaLimiteUso;
+        private bool _SinUsoReciente;
         private IMvxAsyncCommand<ComercioConConexionItemViewModel> _seleccionarComercioCommand;
         private IMvxAsyncCommand<ComercioConConexionItemViewModel> _navegarDetalleComercioCommand;
         private List<string> _DatosCompartidos;
@@ -47,7 +50,11 @@
         public DateTime? FechaInicio
         {
             get { return _FechaInicio; }
-            set { SetProperty(ref _FechaInicio, value); }
+            set
+            {
+                SetProperty(ref _FechaInicio, value);
+                ActualizarSinUsoReciente();
+            }
         }
         public string FechaInicioStr
         {
@@ -74,6 +81,7 @@
                 // Runs after every assignment, even an unchanged one: Activo gives true, any other
                 // state false.
                 CheckVisible = value == EstadoConsentimientoBizumID.Activo;
+                ActualizarSinUsoReciente();
             }
         }
         public bool CheckVisible
@@ -89,7 +97,35 @@
         public DateTime? FechaUltimaConexion
         {
             get { return _FechaUltimaConexion; }
-            set { SetProperty(ref _FechaUltimaConexion, value); }
+            set
+            {
+                SetProperty(ref _FechaUltimaConexion, value);
+                ActualizarSinUsoReciente();
+            }
+        }
+
+        /// <summary>
+        /// Cut-off chosen by the owner, on the same time basis as the row's dates. Null, the
+        /// default, means the row is never marked as SinUsoReciente.
+        /// </summary>
+        public DateTime? FechaLimiteUso
+        {
+            get { return _FechaLimiteUso; }
+            set
+            {
+                SetProperty(ref _FechaLimiteUso, value);
+                ActualizarSinUsoReciente();
+            }
+        }
+
+        /// <summary>
+        /// True when the consent is Activo and its last use is strictly earlier than
+        /// FechaLimiteUso. Derived, so it cannot be assigned from outside.
+        /// </summary>
+        public bool SinUsoReciente
+        {
+            get { return _SinUsoReciente; }
+            private set { SetProperty(ref _SinUsoReciente, value); }
         }
 
         /// <summary>
@@ -116,5 +152,21 @@
             get { return _DatosCompartidos; }
             set { SetProperty(ref _DatosCompartidos, value); }
         }
+
+        private void ActualizarSinUsoReciente()
+        {
+            // The last use is the later of both dates; a merchant that never connected counts from
+            // its start date.
+            DateTime? ultimoUso = _FechaUltimaConexion;
+            if (ultimoUso == null || _FechaInicio > ultimoUso)
+            {
+                ultimoUso = _FechaInicio;
+            }
+
+            // Comparing with a null date gives false, so a missing date or cut-off never marks the
+            // row.
+            SinUsoReciente = _Estado == EstadoConsentimientoBizumID.Activo
+                && ultimoUso < _FechaLimiteUso;
+        }
     }
 }
